Several zoom-history tests prove less than their names and comments claim. The re-zoom checks read a rectangle the view already shows, so a zoom that moves nothing still passes. The size limits are only tried from above, one failing payload hides those after it, and a foreign module state is never paired with a bad payload. Partly deleted selections, histories of two open documents and cut-off payloads have no case of their own. Make these tests fail when the behaviour breaks, and keep every existing check. Only the tests change.

The saved zoom history is what lets the command return to the last selection after a module reload, so these tests are the guard on a small binary format and on the fallback that uses it. Reading them against their own comments, I find several places where the assertion is satisfied even if the behaviour is broken. That is the need here: the suite gives more confidence than it earns.

The clearest case is the re-zoom test. It selects chair 201, zooms, clears the selection and zooms again, then expects the corners "2,3 2,3". But the zoom just before has already put the view on that rectangle. If the fallback returns Result.Succeeded and never touches the view, Corners still yields "2,3 2,3" and the test passes. The same holds after the second reload, where the view has not been sent anywhere else in the meantime.

The cure is to send the view somewhere unrelated before each of those zooms. I use a small MoveAway helper that sets the first open view to the rectangle from 90,90 to 95,95 through ZoomAndCenterRectangle, the platform's own call for this. With it, an idle fallback leaves "90,90 95,95" behind and the comparison with "2,3 2,3" fails, while a working one gives the same expected text as today.

I consider reaching the same end without a helper, by selecting and zooming to another chair first. That does not work for the fallback, because the extra zoom also becomes the last selection and changes the very thing under test. Moving the view directly leaves the history alone. The helper does rest on the test double for the view storing what that call sets; since the corners are read back from the same view after a command run, it probably does, but it is the first thing to check.

The second weakness is in the envelope test. Its comment says a foreign ModuleId is rejected before the payload is read, yet the envelope carries Payload(), which is valid. An implementation that parses first and looks at the id afterwards gives the same InvalidOperationException there. Pairing the foreign id "model-check" with the malformed payload for "d" and an empty identity separates the two orders: parsing first surfaces an InvalidDataException, checking the id first still gives the envelope message. I keep the present check and put this one right after it.

The bounds test has two problems. All five payloads sit in one method, so if the 129-document case fails, nothing is learned about the identity count, the repeated token, the empty identity or the trailing byte. I turn it into a theory fed by a member that yields each message with its payload. The method name, the exception type, the five messages and the five payloads stay as they are; only the reporting becomes separate.

The other problem is that the limits are approached only from above. Refusing 129 documents and 4097 ids is equally true of an adapter that refuses 128 and 4096, or one that refuses ten. Such an adapter would reject a history that a large session legitimately holds. A companion test therefore asks that 128 documents, and separately 4096 ids under one document, validate without an exception. That the limits are exactly these is an inference from the two rejected sizes, a very likely one, and the new test makes it explicit.

For that acceptance test I use Record.Exception with Assert.Null rather than a bare call to Validate. A bare call also fails when it throws, but a reader may take it for a test with no assertion. The 128 rows each hold only a token and no ids, which the format in the header allows, since the id count is written for every document and may be zero.

Partial deletion has no case of its own that tells the surviving elements apart from the lost ones. With a remembered selection of 201 and 202, deleting 201 should leave chair 202 alone, so a zoom with nothing selected gives "8,5 8,5". If the deleted id were to make the whole fallback give up, the result would be Cancelled; if its old position were somehow still used, the corners would read "2,3 8,5". The new test distinguishes all three, and it also moves the view away first.

Histories of two open documents deserve a test as well, because the payload is keyed per document. I open one document with 201 and another with 202 and 203, zoom both, export, and empty the history. Both zooms are then Cancelled, which proves the history is really gone. After applying the exported bytes, the first gives "2,3 2,3" and the second "8,5 20,20". Swapped or merged histories cannot produce that pair. It relies on the host resolving the tokens of both documents, which the neighbouring closed-document test probably leans on too.

The header describes a format made of counts and length prefixes, and such a format has one typical failure the tests miss: the data ending early. A reader that asks for a number of bytes and quietly takes fewer would accept a shortened identity. I export a real history for chair 201 and try every proper prefix from one byte up to one short of the full length. None of them can be complete, because the counts and lengths always promise more than is there.

For those prefixes I ask only that an exception is thrown, not which one. Running out of data may surface as InvalidDataException or as an end-of-stream error, and nothing here settles that, so fixing a type would invent a requirement. What I do fix is the consequence: afterwards the export equals the original bytes, and an empty selection still zooms to "2,3 2,3". This goes through Apply rather than Validate, as only Apply could damage the history. I leave the zero-length payload out, since it may reasonably mean that there is no state.

The new history tests begin by applying an empty payload, as the remembered selections evidently outlive a single command and could carry over from another test. The header comment also needs to follow, because its list of covered cases would otherwise be out of date, and it is a good place to say why the view is moved before a rectangle is read.

Nothing outside the tests changes, and no expected result or message is relaxed. If one of the sharper cases fails when the suite runs, I read that as a finding about the adapter or the test double to look into, not as a reason to soften the case.

@@ -4,9 +4,11 @@
  * command is run, and Corners reads back the zoom rectangle of the first open view as "x,y" pairs.
  * Payload writes the history format by hand: a schema byte, an Int32 document count, then for each
  * document an Int32-length-prefixed UTF-8 token, an Int32 id count and the ids in the same form.
- * The tests cover zooming, re-zooming the last selection when nothing is selected, reload through
- * export and import, closed documents, and rejection of foreign, malformed, oversized or trailing
- * payloads.
+ * MoveAway puts the view elsewhere, so a rectangle read after a re-zoom comes from that re-zoom.
+ * The tests cover zooming, re-zooming the last selection when nothing is selected, also with part
+ * of it deleted, a history per document, reload through export and import, closed documents,
+ * payloads at the exact limits, and rejection of foreign, malformed, oversized, cut-off or
+ * trailing payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         private static string Corners(UIApplication ui) => string.Join(" ", ui.ActiveUIDocument.GetOpenUIViews()[0].GetZoomCorners().Select(p => p.X + "," + p.Y));
         private static void Select(UIApplication ui, params long[] ids) => ui.ActiveUIDocument.Selection.SetElementIds(ids.Select(i => new ElementId(i)).ToList());
+
+        /// <summary>
+        /// Shows an area without any element and leaves the zoom history alone, so that a zoom which
+        /// does nothing is seen as "90,90 95,95".
+        /// </summary>
+        private static void MoveAway(UIApplication ui) => ui.ActiveUIDocument.GetOpenUIViews()[0].ZoomAndCenterRectangle(new XYZ(90, 90, 0), new XYZ(95, 95, 0));
 
         private static void Reload(TestModuleHost host, ZentanorModuleStateEnvelope state)
         {
@@ -107,6 +115,8 @@
             Select(ui, 201);
             Zoom(ui);
             Select(ui);
+            // The view already shows chair 201, so it is moved away before the zoom under test.
+            MoveAway(ui);
             Assert.Equal(Result.Succeeded, Zoom(ui));
             // The empty selection falls back to the last one, chair 201 alone, giving a zero-size
             // rectangle at 2,3.
@@ -121,6 +131,7 @@
             Reload(host, state);
             Assert.Equal(Result.Cancelled, Zoom(ui));
             // Restoring the exported bytes brings chair 201 back as the last selection.
+            MoveAway(ui);
             state.Payload = history;
             Reload(host, state);
             Assert.Equal(Result.Succeeded, Zoom(ui));
@@ -139,10 +150,53 @@
             ZentanorModuleStateEnvelope state = new ZentanorModuleStateEnvelope { ModuleId = "model-check", SchemaVersion = 1, Scope = "process-session", Payload = Payload() };
             // A foreign ModuleId is rejected as unsupported before the payload is read.
             Assert.Equal("The module state envelope is unsupported.", Assert.Throws<InvalidOperationException>(() => new ZentanorSeparatedToolModule().ImportState(state)).Message);
+            // A malformed payload does not change that refusal, so the ModuleId is checked first.
+            state.Payload = Payload(new[] { "d", "" });
+            Assert.Equal("The module state envelope is unsupported.", Assert.Throws<InvalidOperationException>(() => new ZentanorSeparatedToolModule().ImportState(state)).Message);
             state.ModuleId = "zoom-selection";
             // With the right id, an empty element identity makes the payload itself fail.
             state.Payload = Payload(new[] { "d", "" });
             Assert.Throws<InvalidDataException>(() => new ZentanorSeparatedToolModule().ImportState(state));
+        }
+
+        [Fact]
+        public void ElementsDeletedSinceAreLeftOutOfTheLastSelection()
+        {
+            UIApplication ui = Open("201, 202");
+            ZentanorZoomHistoryStateAdapter.Apply(Payload(), new TestModuleHost(ui, 2026));
+            Zoom(ui);
+            Select(ui);
+            using (Transaction t = new Transaction(ui.ActiveUIDocument.Document, "Delete")) { t.Start(); ui.ActiveUIDocument.Document.Delete(new ElementId(201)); t.Commit(); }
+            MoveAway(ui);
+            // Chair 202 is still there, so the zoom goes to it alone.
+            Assert.Equal(Result.Succeeded, Zoom(ui));
+            Assert.Equal("8,5 8,5", Corners(ui));
+        }
+
+        [Fact]
+        public void EachOpenDocumentGetsItsOwnLastSelectionBack()
+        {
+            UIApplication first = Open("201"), second = Open("202, 203");
+            TestModuleHost host = new TestModuleHost(first, 2026);
+            ZentanorZoomHistoryStateAdapter.Apply(Payload(), host);
+            Zoom(first);
+            Zoom(second);
+            byte[] history = ZentanorZoomHistoryStateAdapter.Export(host);
+            Select(first);
+            Select(second);
+
+            // Emptied first, so what comes back below can only come from the exported bytes.
+            ZentanorZoomHistoryStateAdapter.Apply(Payload(), host);
+            Assert.Equal(Result.Cancelled, Zoom(first));
+            Assert.Equal(Result.Cancelled, Zoom(second));
+
+            ZentanorZoomHistoryStateAdapter.Apply(history, host);
+            MoveAway(first);
+            MoveAway(second);
+            Assert.Equal(Result.Succeeded, Zoom(first));
+            Assert.Equal(Result.Succeeded, Zoom(second));
+            Assert.Equal("2,3 2,3", Corners(first));
+            Assert.Equal("8,5 20,20", Corners(second));
         }
 
         [Fact]
@@ -170,18 +224,57 @@
             Assert.Equal(Result.Succeeded, Zoom(second));
         }
 
-        [Fact]
-        public void APayloadOutOfBoundsRepeatedOrTrailingIsRefused()
+        /// <summary>The message of each refusal and the payload that causes it, one case per payload.</summary>
+        public static IEnumerable<object[]> RefusedPayloads()
         {
             // 129 documents is over the allowed count.
-            Assert.Equal("Invalid Zoom document count.", Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(Payload(Enumerable.Range(0, 129).Select(i => new[] { "d" + i }).ToArray()))).Message);
+            yield return new object[] { "Invalid Zoom document count.", Payload(Enumerable.Range(0, 129).Select(i => new[] { "d" + i }).ToArray()) };
             // 4097 ids under one document is over the allowed count.
-            Assert.Equal("Invalid Zoom identity count.", Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(Payload(new[] { "d" }.Concat(Enumerable.Range(0, 4097).Select(i => "e" + i)).ToArray()))).Message);
+            yield return new object[] { "Invalid Zoom identity count.", Payload(new[] { "d" }.Concat(Enumerable.Range(0, 4097).Select(i => "e" + i)).ToArray()) };
             // Token "d" appears twice.
-            Assert.Equal("Zoom history token is invalid or duplicated.", Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(Payload(new[] { "d", "e" }, new[] { "d", "f" }))).Message);
-            Assert.Equal("Zoom element identity is empty.", Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(Payload(new[] { "d", "" }))).Message);
+            yield return new object[] { "Zoom history token is invalid or duplicated.", Payload(new[] { "d", "e" }, new[] { "d", "f" }) };
+            yield return new object[] { "Zoom element identity is empty.", Payload(new[] { "d", "" }) };
             // A valid empty payload followed by one extra zero byte.
-            Assert.Equal("Zoom history contains trailing data.", Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(Payload().Concat(new byte[] { 0 }).ToArray())).Message);
+            yield return new object[] { "Zoom history contains trailing data.", Payload().Concat(new byte[] { 0 }).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedPayloads))]
+        public void APayloadOutOfBoundsRepeatedOrTrailingIsRefused(string message, byte[] payload)
+        {
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => ZentanorZoomHistoryStateAdapter.Validate(payload)).Message);
+        }
+
+        [Fact]
+        public void APayloadAtTheExactLimitsIsAccepted()
+        {
+            // One document and one id fewer than the refused counts above.
+            byte[] documents = Payload(Enumerable.Range(0, 128).Select(i => new[] { "d" + i }).ToArray());
+            byte[] identities = Payload(new[] { "d" }.Concat(Enumerable.Range(0, 4096).Select(i => "e" + i)).ToArray());
+            Assert.Null(Record.Exception(() => ZentanorZoomHistoryStateAdapter.Validate(documents)));
+            Assert.Null(Record.Exception(() => ZentanorZoomHistoryStateAdapter.Validate(identities)));
+        }
+
+        [Fact]
+        public void APayloadCutOffAnywhereIsRefusedAndLeavesTheHistoryInPlace()
+        {
+            UIApplication ui = Open("201");
+            TestModuleHost host = new TestModuleHost(ui, 2026);
+            ZentanorZoomHistoryStateAdapter.Apply(Payload(), host);
+            Zoom(ui);
+            byte[] history = ZentanorZoomHistoryStateAdapter.Export(host);
+            // Every shorter piece promises more data than it holds. Which exception reports that is
+            // left open here.
+            for (int length = 1; length < history.Length; length++)
+            {
+                byte[] piece = history.Take(length).ToArray();
+                Assert.ThrowsAny<Exception>(() => ZentanorZoomHistoryStateAdapter.Apply(piece, host));
+            }
+            Assert.Equal(history, ZentanorZoomHistoryStateAdapter.Export(host));
+            Select(ui);
+            MoveAway(ui);
+            Assert.Equal(Result.Succeeded, Zoom(ui));
+            Assert.Equal("2,3 2,3", Corners(ui));
         }
     }
 }
